The tool title is held separately for English, French, German and Italian, so code that knows only the current language code must choose the right one itself, and gets null if that translation is unset. Offer one lookup by language code that falls back to English, so users see a title whenever an English one exists.

The four titles are independent static strings, thisToolTitle_EN, _FR, _DE and _IT, and each starts null. Nothing beside them connects a language code to a field. Any code that has the language as a string needs its own branch, and a missing translation reaches it as null. The rest of the program already keys its translated texts by "EN", "FR", "DE" and "IT", so those are the codes to accept.

I could turn the titles into a dictionary like the neighbouring tables, but the fields are public and other code probably assigns them by name, so they have to stay. Filling the translated fields with English up front would be worse: it would hide whether a translation was ever set, and would go stale if the English title changed later. A small static method, Title_For_Language, that reads the fields at the moment of the call avoids both problems and leaves direct reads as they are.

Suppose the English title is "Axes", the German one is "Achsen" and the French one is unset. Today thisToolTitle_FR yields null, and the caller has to notice. With the method, "FR" gives "Axes" and "DE" gives "Achsen". An unknown code such as "ES", or a null code, lands in the default branch and also gives "Axes". Matching is exact, so lowercase "de" counts as unknown and gets English. The fallback applies only to null: a title deliberately set to an empty string comes back empty. If English is unset too, the result for "FR" is still null, and the method's comment should say so.

Tests should pin down each of the four codes, the fallback for an unset translation, the unknown code, and the case where English is null. Because the fields are shared by the whole process, a test has to restore them afterwards. The comment on the titles should mention the fallback, and the header, which speaks only of static fields, needs a sentence about the method.

@@ -2,7 +2,7 @@
  * Declares shared lookup tables and settings for HLR as static fields, so one copy serves the
  * whole process and any change is seen by every reader. Most tables map a string key to an inner
  * string-to-string map, and all start empty. The language titles start null and the core-product
- * flag starts false.
+ * flag starts false. One method picks the tool title that suits a language code.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,11 +49,28 @@
     public static string thisToolTitle_EN = null;
     /// <summary>
     /// Like the English title above, each language title starts null, so reading one before it is
-    /// set yields null rather than an empty string.
+    /// set yields null rather than an empty string. Title_For_Language falls back to English.
     /// </summary>
     public static string thisToolTitle_FR = null;
     public static string thisToolTitle_DE = null;
     public static string thisToolTitle_IT = null;
+    /// <summary>
+    /// Returns the tool title for the code "EN", "FR", "DE" or "IT". An unset translation or any
+    /// other code gives the English title, so the result is null only if that is needed and unset.
+    /// </summary>
+    public static string Title_For_Language(string language)
+      {
+      string title;
+      switch (language)
+        {
+        case "FR": title = thisToolTitle_FR; break;
+        case "DE": title = thisToolTitle_DE; break;
+        case "IT": title = thisToolTitle_IT; break;
+        default: title = thisToolTitle_EN; break;
+        }
+      return title ?? thisToolTitle_EN;
+      }
+
     /// <summary>
     /// Stays false until code sets it.
     /// </summary>
